A box that has passed a side limit is not committed to its fall. The decision is made afresh from the current x position on every physics step. If actors push the box back between the limits on its way down, it stops dead in mid-air or glides sideways at that height. The body type is also reset on every step, even when nothing has changed.

Once a box passes a limit it should keep falling for good, whatever the actors do. Resting, sliding, the displayed number, the fall speed and sideways steering during a fall should stay as they are.

Today Move decides everything from scratch on each physics step. It sets the body to Static, switches it to Kinematic with a sideways velocity if the difference reaches playerNumber, and then switches it to Dynamic with a downward velocity if the position is outside leftFall and rightFall. Nothing records that the box was already falling a step earlier. The x position alone stands in for that fact, and x is something the actors can still change.

That is the cause of the problem. When isFall is off, x is not frozen, and the velocity given during a fall takes its x part from the push that was just applied. A box that has gone over the right limit can therefore be driven left by actors who change sides. As soon as x is back at or inside the limit, the last check no longer matches and the box is treated as though it had never left its ledge.

Take rightFall at 5, playerNumber at 4, hlSpeed at 1 and isFall off, with the box at x 5.01 and already dropping. Five actors now count on the left and none on the right, so the difference is 5 and moveDir is -1. The box gets velocity (-1, -9.81). At the usual 0.02 second step it moves to about x 4.99, which is no longer greater than 5. On the next step the present code makes it Kinematic with velocity -1 in x, and it glides left at whatever height it has reached. If two of the actors then leave, the difference is 3 and it becomes Static in the air.

With the new code the first step of that example is the same: Dynamic, velocity (-1, -9.81). On the second step x is about 4.99, but the state is already Falling, so NextState returns Falling again and the velocity is again (-1, -9.81). When two actors leave, pushSpeed becomes 0 and the box goes straight down at -9.81. The only thing that changes for the player is that the drop continues.

An ordinary case should come out the same on both sides. With three actors on the left and one on the right, the difference is 2, below 4, so the box is Static and sprite 2 is shown. With four on the left and none on the right, the box is Kinematic at -1 and sprite 0 is shown. Under the new lines those are Resting and Sliding, with the same body types and the same sideways speed. ShowNumber holds the sprite choice exactly as it stands, and it still runs on every step, including during a fall.

The smallest fix would be a boolean that is set once a limit is passed and added to the last condition. It would cure the hanging box, but the Static, Kinematic, Dynamic sequence would still run inside every step of the fall. Switching a body's type makes the physics engine rebuild its contacts, so doing it up to three times a step is wasteful and can probably upset collisions with whatever the box lands on. The three situations are already there, hidden in the order of the assignments, so I prefer to name them and let the body type follow from the name.

I also consider always freezing x during a fall, since a box that cannot move sideways cannot get back between the limits. That would take the choice away from isFall, which exists precisely so that some boxes drop straight and others do not. Boxes with it switched off can be steered on the way down today, and that should stay. Remembering the fall fixes the fault without touching the option.

So Move keeps the count comparison and then does four things: it works out the push speed, shows the number, changes state if the next state differs from the current one, and applies the velocity. NextState puts falling ahead of everything else, which preserves the present precedence where the limit check comes last and overrides the slide. The comparisons stay strict, so a box exactly at leftFall or rightFall is still not falling.

EnterState holds what is true for a whole state: the body type, and for a fall with isFall the frozen x and rotation. Because it runs only on a change, something has to put the body into its first state. The state field starts as Resting by default, so the first Resting step would otherwise count as no change and leave the body as the scene set it up. Start therefore enters Resting explicitly. The box becomes Static slightly earlier than today, in Start and not in the first FixedUpdate, but before any step that Move handles.

Velocity still has to be set on every step. The push direction can flip while the box is sliding, without the state changing, if enough actors swap sides between two steps. During a fall the present code resets the vertical speed to -9.81 every time, so the box drops at a steady rate and does not accelerate. If I set it only once, gravity would take over and the fall would speed up, which nobody asks for. For the slide I write 0 as the vertical part. The present code reads back rb.velocity.y just after making the body Static, and a Static body has no velocity, so that is the same value.

The per-step reset has one hidden effect that is worth keeping. Making a body Static also clears its angular velocity, so a box without isFall never builds up spin today even if it clips an edge. Once the body stays Dynamic from step to step, a knock could leave it turning. I clear angularVelocity on each falling step so that the box keeps behaving as it does now in that respect.

Making the fall final has a consequence on the ground too. At present a box that lands and is pushed back between the limits turns Static or Kinematic again down there. From now on it stays Dynamic, can still be pushed sideways at hlSpeed when isFall is off, and keeps its downward velocity. That follows from treating the fall as permanent, and I think it is the more consistent rule. If some other code moves a fallen box back to its ledge for a retry, it would no longer come to rest there. Restarting probably builds the box anew, but that still has to be checked.

The other thing to check is whether anything else writes the body type of this box. The reset on every step would overwrite such a write today, and the new code would leave it in place until the next change of state. The rb field is protected, so a subclass could do it, though I think that is unlikely. For callers the surface stays put: the player controller fetches this component from a collider it hits to look up an index, and another place attaches it to an object, and neither depends on how the states are kept. The new enum and helpers are private, and the serialized field isFall keeps its name and type.

A play mode test should pin down the fall first: put a box just past rightFall with isFall off, push it back inside with enough actors on the left, and assert that the body is still Dynamic and its height keeps dropping, then remove actors and assert the same. A second case should cover isFall on, where x must not change during the drop. A third should check that a box resting between its limits is Static after Start, turns Kinematic when the difference reaches playerNumber, reverses when the majority swaps sides, and goes back to Static when the difference falls one short.

@@ -2,7 +2,8 @@
  * Lets a box slide sideways once enough more actors stand on one side than on the other, and drop
  * once it passes a side limit. Other code records actors per side through AddPlayer and
  * RemovePlayer. Each FixedUpdate compares the two counts, shows on a number sprite how many more
- * are needed, and sets the body type and velocity.
+ * are needed, and picks one of three states: resting, sliding or falling. The state decides the
+ * body type and the velocity. Falling is final: the box never rests or slides again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class NumberBoxHl : MonoBehaviour
 {
+    private enum BoxState
+    {
+        // Static body. The difference is too small to move the box.
+        Resting,
+        // Kinematic body. The side with enough more actors pushes the box at hlSpeed.
+        Sliding,
+        // Dynamic body. The box has passed a side limit, and there is no way back from here.
+        Falling
+    }
+
     [SerializeField]
     protected int playerNumber = 4;
     [SerializeField]
@@ -25,6 +36,8 @@
     [SerializeField]
     protected GameObject numberText;
     [SerializeField]
+    // When set, a fall goes straight down. Otherwise the actors can still push the box sideways
+    // while it falls.
     protected bool isFall;
 
     private List<Actor> rightActor;
@@ -34,6 +47,7 @@
     protected float rightFall;
     protected Rigidbody2D rb;
     private SpriteRenderer numberSprite;
+    private BoxState state;
 
     private void Awake()
     {
@@ -46,6 +60,8 @@
     {
         rightActor = new List<Actor>();
         leftActor = new List<Actor>();
+        // Move sets the body type only when the state changes, so the first state is entered here.
+        EnterState(BoxState.Resting);
     }
 
     private void FixedUpdate()
@@ -58,6 +74,20 @@
         // More actors on the left push the box left (-1). A tie gives +1, but then the difference
         // is 0.
         int moveDir = leftActor.Count - rightActor.Count > 0 ? -1 : 1;
+        float pushSpeed = difference >= playerNumber ? moveDir * hlSpeed : 0f;
+
+        ShowNumber(difference);
+
+        BoxState next = NextState(difference);
+        if (next != state)
+        {
+            EnterState(next);
+        }
+        ApplyVelocity(pushSpeed);
+    }
+
+    private void ShowNumber(int difference)
+    {
         // Example: playerNumber 4 with three actors left and one right gives difference 2, so
         // sprite 2 is shown. The "Num" sprites need playerNumber + 1 entries for the
         // zero-difference case.
@@ -70,21 +100,40 @@
         {
             numberSprite.sprite = Resources.LoadAll<Sprite>("Num")[number];
         }
-
-        // Reset to Static every step, so the box stops as soon as the difference falls below
-        // playerNumber.
-        rb.bodyType = RigidbodyType2D.Static;
-        if (difference >= playerNumber)
+    }
+
+    /// <summary>
+    /// Falling is checked first and never left, so actors who push a falling box back between the
+    /// limits cannot stop it in mid-air.
+    /// </summary>
+    private BoxState NextState(int difference)
+    {
+        bool pastLimit = rb.position.x < leftFall || rb.position.x > rightFall;
+        if (state == BoxState.Falling || pastLimit)
+        {
+            return BoxState.Falling;
+        }
+        return difference >= playerNumber ? BoxState.Sliding : BoxState.Resting;
+    }
+
+    /// <summary>
+    /// Sets what holds for as long as the state lasts. The velocity is left to ApplyVelocity.
+    /// </summary>
+    private void EnterState(BoxState next)
+    {
+        state = next;
+        if (next == BoxState.Resting)
+        {
+            rb.bodyType = RigidbodyType2D.Static;
+        }
+        else if (next == BoxState.Sliding)
         {
             rb.bodyType = RigidbodyType2D.Kinematic;
-            rb.velocity = new Vector2(moveDir * hlSpeed, rb.velocity.y);
-        }
-        // Checked last so falling overrides the slide; isFall also freezes x and rotation so the
-        // box drops straight down.
-        if (rb.position.x < leftFall || rb.position.x > rightFall)
+        }
+        else
         {
             rb.bodyType = RigidbodyType2D.Dynamic;
-            rb.velocity = new Vector2(rb.velocity.x, -9.81f);
+            // isFall also freezes x and rotation so the box drops straight down.
             if (isFall)
             {
                 rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
@@ -92,6 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs every step: the push can change direction within a state, and a falling box keeps a
+    /// steady speed instead of accelerating under gravity.
+    /// </summary>
+    private void ApplyVelocity(float pushSpeed)
+    {
+        if (state == BoxState.Sliding)
+        {
+            rb.velocity = new Vector2(pushSpeed, 0f);
+        }
+        else if (state == BoxState.Falling)
+        {
+            rb.velocity = new Vector2(pushSpeed, -9.81f);
+            // The body stays Dynamic between steps, so a knock must not leave it spinning.
+            rb.angularVelocity = 0f;
+        }
+    }
+
     public void AddPlayer(bool isRight, Actor actor)
     {
         if (isRight)
